DOffsetProtector gives a default-valued first variable input PosDDg only when the macro sits in a cover code block. Everywhere else such an input gets the neutral 0, and the code that creates the protector has no way to say that other macros need PosDDg too. Let the creator optionally supply a rule that selects further macros for this treatment. Cover code blocks must keep PosDDg whatever the rule answers. Creating the protector with today's two arguments must give the same DOffset values as now, and passing a null rule must be rejected with an ArgumentNullException.

For a macro whose DOffset is still unset, the protector chooses between the neutral 0 and PosDDg of the operand type. When the first variable input has InterfaceValueType.DefaultValue, the choice rests entirely on LocalyWiredToItselfNeedsDdg, which returns macro.ParentInstructionBlock.IsCoverCodeBlock and nothing else. The constructor takes only the state and the value factory, so whoever builds the protector cannot influence that answer. If another kind of macro needs PosDDg for a default-valued input, the only way to get it today is to change the condition inside this class for everyone.

I want the creator to be able to pass a rule, and I want it to be a Func<IMacroInstruction, bool>. A plain boolean such as "all blocks" would be smaller, but it would force PosDDg onto every default-valued input as soon as one group of macros needs it. A delegate that receives the macro can look at the parent block, the gate type or anything else the macro exposes. It also matches the existing method, which already takes the macro as its only argument.

The rule should add to the cover code condition and not replace it. If it replaced the condition, a creator who only thinks about some other block could silently turn PosDDg into 0 inside cover code blocks, which is a bad surprise in a component that assigns D-signature offsets. So LocalyWiredToItselfNeedsDdg keeps IsCoverCodeBlock as the first operand of an || and asks the rule second. The rule can then only turn a 0 into PosDDg, never the reverse. Because || short-circuits, the rule is not even consulted for a macro in a cover code block.

Take a macro outside a cover code block with a default-valued first variable input. Under the present condition IsCoverCodeBlock is false, so the macro falls to the last branch and gets 0. With a rule that returns true for that macro, the condition becomes false || true, and the macro gets PosDDg of parameter.DataType.OperandType. Now take the same input inside a cover code block with a rule that always returns false. The present code gives PosDDg, and the new condition, true || false, still gives PosDDg.

The existing two-argument constructor has to stay, because TreeProtectorFactory creates the protector with a DOffsetState and the value factory. I keep that signature and let it delegate to a three-argument constructor with a rule that always answers false. The combined condition then reduces to IsCoverCodeBlock, so the factory gets the values it gets today. An overload is also clearer than an optional parameter defaulting to null, because null would then have to mean "no rule" and the class would need a second code path for it.

In the new constructor a null rule throws ArgumentNullException at once. Otherwise the mistake would only surface as a NullReferenceException at the first default-valued input outside a cover code block, far from the code that caused it. I do not add checks for the other two arguments, since that would change behaviour nobody asked to change. An exception thrown by the rule itself is not caught and simply reaches the caller of Accept.

The scope of the rule needs to be stated clearly. It sits behind the check for InterfaceValueType.DefaultValue, so it has no effect on variable inputs, which keep their own branch, or on other value types, which keep the neutral 0. Three comments become untrue or incomplete with this option: the file header, which says the result depends only on the visiting order, and the two branch comments that mention cover code blocks as the sole criterion. They have to be corrected together with the condition.

Tests should pin down the four combinations of cover code block and rule answer for a default-valued input, with 0 expected only when both are false. A further case should use the two-argument constructor outside a cover code block and expect 0. I would also check that a rule returning true leaves an input of some other, non-variable value type at 0, and that a null rule throws with the parameter name additionalWiredToItselfRule.

@@ -3,9 +3,10 @@
  * blocks have already been called in the current block. Accept(block) hands out one shared state
  * and resets it. Call macros (Pcall or PcallNop carrying a call parameter) add their callable and
  * its deep call references to that state. Any other macro whose DOffset is still unset gets the
- * neutral 0 or PosDDg of its operand type, depending on its first variable input. Generic
- * instructions are passed through without change, so the result depends only on the order in which
- * macros are visited.
+ * neutral 0 or PosDDg of its operand type, depending on its first variable input. A default-valued
+ * input gets PosDDg in cover code blocks and for the macros selected by an additional rule, if the
+ * creator supplies one. Generic instructions are passed through without change, so for a given rule
+ * the result depends only on the order in which macros are visited.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,31 @@
     {
         private readonly IDOffsetState m_DOffsetState;
         private readonly ICodedProtectionValueFactory m_ValueFactory;
+        private readonly Func<IMacroInstruction, bool> m_AdditionalWiredToItselfRule;
 
         public DOffsetProtector(IDOffsetState dOffsetState, ICodedProtectionValueFactory codedProtectionValueFactory)
+            : this(dOffsetState, codedProtectionValueFactory, macro => false)
         {
+            // Without an additional rule only cover code blocks need PosDDg for default values.
+        }
+
+        /// <summary>
+        /// Creates a protector that also assigns PosDDg to default-valued inputs outside cover code blocks.
+        /// </summary>
+        /// <param name="dOffsetState">State that tracks the blocks already called.</param>
+        /// <param name="codedProtectionValueFactory">Factory for the assigned D-signature values.</param>
+        /// <param name="additionalWiredToItselfRule">
+        /// Returns true for a macro whose default-valued first variable input needs PosDDg. It is
+        /// asked only for macros outside cover code blocks.
+        /// </param>
+        public DOffsetProtector(IDOffsetState dOffsetState, ICodedProtectionValueFactory codedProtectionValueFactory,
+            Func<IMacroInstruction, bool> additionalWiredToItselfRule)
+        {
+            if (additionalWiredToItselfRule == null) throw new ArgumentNullException("additionalWiredToItselfRule");
+
             m_DOffsetState = dOffsetState;
             m_ValueFactory = codedProtectionValueFactory;
+            m_AdditionalWiredToItselfRule = additionalWiredToItselfRule;
         }
 
         #region ITreeProtectorGeneralVisitorClient<IDOffsetState> Members
@@ -119,13 +140,13 @@
             else if (interfaceParameter0Value.ValueType == InterfaceValueType.DefaultValue && LocalyWiredToItselfNeedsDdg((macro)))
             {
                 // A default-valued input gets PosDDg only when the macro sits in a cover code
-                // block.
+                // block or the additional rule selects the macro.
                 dSignatureValue = GetDSignatureValueForWiredToItself(parameter.DataType.OperandType);
             }
             else
             {
-                // Any other value type, or a default value outside a cover code block, gets the
-                // neutral 0.
+                // Any other value type, or a default value outside a cover code block that the
+                // additional rule does not select, gets the neutral 0.
                 dSignatureValue = GetDefault();
             }
 
@@ -134,7 +155,9 @@
 
         private bool LocalyWiredToItselfNeedsDdg(IMacroInstruction macro)
         {
-            return macro.ParentInstructionBlock.IsCoverCodeBlock;
+            // The additional rule can only add macros; cover code blocks need PosDDg regardless
+            // of its answer.
+            return macro.ParentInstructionBlock.IsCoverCodeBlock || m_AdditionalWiredToItselfRule(macro);
         }
 
         private IInterfaceParameter FirstInterfaceParameter(IInstructionParameterCollection<IInterfaceParameter> interfaceParameters, InterfaceSection interfaceSection)
